Hand-written Mode_Setting entries are hard to get right. A key whose hex letters are typed in lower case is never found, and the failure message does not say which key the device produced. Accept keys regardless of letter case, still preferring exact matches, and name the missing key.

CallITSFunc joins the device values into one key and walks the Mode_Setting entries, comparing with `==`. That comparison is case-sensitive, so an entry that names the right device but is typed in another letter case is passed over. The hex parts of the key are, as far as I know, always built in upper case, so the risk sits with whoever types the INI by hand. When nothing matches, the message is only "Mode setting is not found.", which leaves that person guessing what to type.

I keep the exact comparison first in the loop and add a second one with `StringComparison.OrdinalIgnoreCase`. Simply replacing `==` with the loose comparison would be shorter, but if a section holds both spellings, the earlier one would win and could change which profile is chosen today. With both checks, a loose hit is only remembered in `str_profile_path` while the loop goes on, and an exact hit overwrites it and breaks. Ordinal comparison is right because the keys are identifiers, not words in some language.

Take the key "3_12AB" and a single entry "3_12ab" with path A. Today the loop ends with an empty path and the method returns false; with the change it passes A on to WriteProfilePath. If "3_12AB" with path B follows, B is chosen both before and after. With neither entry, the message becomes "Mode setting is not found. Key: 3_12AB" plus the same trailing newline. It still starts with the old sentence, but any caller comparing the whole text would notice, so that is worth checking.

An exact entry with an empty path still counts as not found, because it overwrites any loose hit with the empty value before the break. Among several loose matches, the first with a non-empty path wins. A test should pin down the lower-case entry, both orders of the two spellings, the empty exact entry, and the key in the failure text. The method's summary needs to describe the matching rule too.

@@ -300,8 +300,9 @@
         /// Builds a lookup key from the device values named in lsItemSequence, in that order and
         /// joined by '_', finds that key in the Mode_Setting section of ChoiceINI and writes the
         /// matched path to History.ini. For SensorID value 3 followed by PID 0x1234 the key is
-        /// "3_1234". Failures return false with err_msg set, except an unsupported item, which
-        /// returns false without a message.
+        /// "3_1234". An INI key that differs only in letter case is accepted when there is no
+        /// exact match. Failures return false with err_msg set, except an unsupported item, which
+        /// returns false without a message; when no key matches, err_msg names the key.
         /// </summary>
         public bool CallITSFunc(INI_Tool ChoiceINI, List<enTestSelect> lsItemSequence, int device_id, ref string err_msg)
         {
@@ -399,7 +400,8 @@
             }
 
             string str_profile_path = string.Empty;
-            // Exact, case-sensitive comparison of the whole key against each INI key.
+            // The whole key is compared against each INI key. An exact match ends the search and
+            // replaces any earlier match that differs only in letter case.
             foreach (KeyValuePair<string, string> kpMode in dtMode)
             {
                 if (kpMode.Key == protocol_chrome_stage_str)
@@ -407,10 +409,17 @@
                     str_profile_path = kpMode.Value;
                     break;
                 }
+
+                // Keep the first loose match and go on looking for an exact one.
+                if (str_profile_path == string.Empty &&
+                    string.Equals(kpMode.Key, protocol_chrome_stage_str, StringComparison.OrdinalIgnoreCase))
+                {
+                    str_profile_path = kpMode.Value;
+                }
             }
             if (str_profile_path == string.Empty)
             {
-                err_msg = "Mode setting is not found.\n";
+                err_msg = string.Format("Mode setting is not found. Key: {0}\n", protocol_chrome_stage_str);
                 return false;
             }
 
